PixelGridConverter does not always give back what it takes. If Create fails after the bitmap sink has been loaded, that sink is never disposed, and sensors already attached keep sending frames to a grid nobody holds. Dispose has gaps too: a sensor placed in two cells ends up pointing at the dead grid, and one sensor that throws keeps the remaining sensors and the sink from being released. A failed Create should leave sensors and sink as released as Dispose does and still report the original error. Dispose should release everything, then report the first sensor failure.

The converter borrows two kinds of things. It takes over the active sink of every sensor in the grid, and it owns a bitmap sink that it gets from placement.LoadBitmap. Both have to go back at the end of its life, and Dispose is the only place that does this today. I want to look at the paths where Dispose is never reached, or where it runs and still does not finish the job.

The first path is a failing Create. The last statement there calls placement.LoadBitmap( info, null ) as an argument of the constructor call, so the sink already exists when the constructor body starts. If the constructor throws, the only reference to that sink is lost. The caller gets an exception and no object, so it has nothing to call Dispose on. The capture builder simply returns the result of Create, so it has no handle on the sink either.

There are at least two ways for the constructor to throw. Building the cells probably rejects a sensor format that cannot be turned into the image format, which matters once the sensors differ and the image becomes 32-bit BGR. After that comes RegisterFrameGrabberEvents, which attaches the sensors, and Attach calls GetActiveSink and SetActiveSink on devices that may well refuse.

The second case is worse than a leaked sink. Take a grid of one row and three columns where the sensor in the third cell throws while being attached. Under the present lines the first two sensors already have this grid's slots as their active sinks, and the exception leaves the constructor with nothing undoing that. Their frames keep going into a composite image that no one will ever show, and their earlier sinks receive nothing. With the new lines the constructor catches the failure, detaches the cells, and lets the same exception continue, so both sensors are back on the sinks they had before.

The third cell itself needs a little care. Attach stores the previous sink first, then the source, and only then installs the slot. If GetActiveSink throws, the source field is still unset, and there should be nothing for that cell to restore. If SetActiveSink throws, the source is already recorded, so the cell's Dispose should try to put the saved sink back. Both outcomes are what I want, so the order of statements in Attach can stay as it is.

Dispose has an ordering problem of its own. It walks sinkMultiplexers forwards, the same direction in which I expect the cells to be attached. That is harmless while every sensor appears once, but Attach saves whatever sink is active at that moment. If one sensor fills two cells, the second Attach saves the slot of the first cell, not the sensor's real earlier sink.

With values: call the sensor's own sink S, the first cell's slot A and the second cell's slot B. After attaching, the first cell holds S, the second holds A, and the sensor points at B. Disposing forwards sets the sensor to S and then to A, so it finishes on a slot of a disposed grid. Disposing backwards sets it to A and then to S, which is where it started. Saved values that nest like this have to be unwound last in, first out, so I walk the cells in reverse. For sensors that appear only once the final result is the same in either direction.

I considered turning away a grid that holds the same sensor twice. That would make Create throw for input it accepts today, which is a larger change than the problem calls for. I also leave alone which of the two cells receives the frames: the later slot is the active one, as it is now. The fix is only about what the sensor is left with afterwards, and a short comment in Attach records why the order matters.

The other gap in Dispose is that one exception ends the loop. If the first of four sensors throws while its sink is being restored, perhaps because the device has gone away, the other three are never visited and the bitmap sink is not disposed. I move the loop into a helper, DetachSensors, which keeps going and returns the first failure as an ExceptionDispatchInfo, or null. Dispose then releases the sink and only afterwards throws that failure, so the caller still sees the sensor's own exception with its original stack trace. This needs the System.Runtime.ExceptionServices import.

Returning the failure instead of throwing it is deliberate, because the two users of the helper want different things. Dispose must report it. The constructor is already on its way out with the exception that explains why the grid could not be built, and a second error from a device that also refuses to be restored must not hide the first one. So the constructor ignores the return value and uses a bare throw.

For the bitmap sink I considered checking the formats before LoadBitmap runs. That would spare the load in the unsupported case, but it does nothing for a sensor that fails during Attach, and it would repeat a decision that belongs with the converters. A try around the constructor call covers every cause at once. I therefore keep the sink in a local, create the DoubleBuffer before it so the two are still made in the present order, and dispose the sink in the catch. The check for IDisposable moves into a small static helper, since Create has no instance to work with.

Some limits remain. If the bitmap sink's own Dispose throws, that exception wins, both in Create and in Dispose; I do not see a good reason to swallow it. The constructor detaches without taking syncRoot. A frame may be in the middle of being copied at that moment, but it should only write into a buffer that is about to be dropped. Dispose still does all of its work inside the lock. A failure before LoadBitmap, such as tiles of different sizes, has nothing to undo and passes through as before.

Nothing changes for a caller on the good path. Create keeps its signature and hands the same arguments to the constructor in the same positions, with tileHeight for rows and tileWidth for cols, so the capture builder needs no adjustment. What a caller can notice is limited to failure and teardown: a disposed sink and restored sensors after a failed Create, and a Dispose that carries on past a sensor that throws.

Tests should pin down each of these with fake sensors and a fake disposable sink. One builds a grid whose last sensor throws on SetActiveSink, and checks that the earlier sensors have their first sinks back, that the sink is disposed once, and that the exception is the sensor's own. One uses a format that cannot be converted and checks the sink. One puts the same sensor in two cells and checks that it ends on its own sink after Dispose. The last lets one sensor fail on restore, and expects the others restored, the sink disposed and the failure thrown.

@@ -5,11 +5,13 @@
  * a submitted frame reaches FrameCopied. FrameCopied converts the tile row by row into the active
  * half of a DoubleBuffer, at the cell's byte offset. Stop hands that half to the sink and swaps,
  * Initialize clears the flags and the active half, and Dispose returns each sensor's earlier sink;
- * syncRoot guards all of them.
+ * syncRoot guards all of them. When a grid cannot be built, Create undoes what was done so far: the
+ * sensors get their earlier sinks back and the loaded bitmap sink is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using cytaRia.Imaging;
 
@@ -50,12 +52,25 @@
 
       // This must follow the assignment above, because it reads sinkMultiplexers to attach each
       // sensor to its cell.
-      RegisterFrameGrabberEvents( grabbers );
+      try
+      {
+         RegisterFrameGrabberEvents( grabbers );
+      }
+      catch
+      {
+         // The caller never gets an object to dispose, so the sensors attached so far are given
+         // back here. A failure while doing so is ignored, because the first exception is the one
+         // that explains why the grid could not be built.
+         DetachSensors();
+         throw;
+      }
    }
 
    /// <summary>
    /// Tiles the grid's sensors into one image handed to the loader's sink. Every sensor has the size
    /// of a tile; the image keeps the sensors' format when they share one, else it is 32-bit BGR.
+   /// If the grid cannot be built, the exception is passed on after the sensors have their earlier
+   /// sinks back and the loaded sink is disposed.
    /// </summary>
    public static PixelGridConverter Create( DeviceSource[,] grabbers, IBitmapLoader placement )
    {
@@ -70,9 +85,21 @@
       // The first dimension counts grid rows and the second counts columns. Example: a [2, 3] grid
       // of 640 by 480 tiles gives a 1920 by 960 image.
       BitmapInfo info = new BitmapInfo { Width = tileWidth * grabbers.GetLength( 1 ), Height = tileHeight * grabbers.GetLength( 0 ), Format = outputFormat };
-      // The argument order matters: tileHeight fills the rows parameter and tileWidth fills the
-      // cols parameter.
-      return new PixelGridConverter( grabbers, info.Stride, outputFormat, tileHeight, tileWidth, new DoubleBuffer( info ), placement.LoadBitmap( info, null ) );
+      DoubleBuffer outputBuffer = new DoubleBuffer( info );
+      IBitmapSink sink = placement.LoadBitmap( info, null );
+      try
+      {
+         // The argument order matters: tileHeight fills the rows parameter and tileWidth fills the
+         // cols parameter.
+         return new PixelGridConverter( grabbers, info.Stride, outputFormat, tileHeight, tileWidth, outputBuffer, sink );
+      }
+      catch
+      {
+         // Without a converter nobody else holds the loaded sink. The constructor has already
+         // detached any sensor it had attached.
+         DisposeSink( sink );
+         throw;
+      }
    }
 
    private static T[] GetNonNullItems<T>( DeviceSource[,] sensors, Func<DeviceSource, T> selector )
@@ -161,16 +188,46 @@
    {
       lock( syncRoot )
       {
-         // Each cell stops routing its sensor's frames here and restores the sink the sensor had
-         // before Attach.
-         foreach( GridCell cell in sinkMultiplexers )
+         // A sensor that cannot be restored must not keep the sink alive, so its failure is thrown
+         // only after the sink is disposed.
+         ExceptionDispatchInfo failure = DetachSensors();
+         DisposeSink( sink );
+         failure?.Throw();
+      }
+   }
+
+   /// <summary>
+   /// Each cell stops routing its sensor's frames here and restores the sink the sensor had before
+   /// Attach. Every cell is tried even if an earlier one throws; the first failure is returned, or
+   /// null when there was none.
+   /// </summary>
+   private ExceptionDispatchInfo DetachSensors()
+   {
+      ExceptionDispatchInfo firstFailure = null;
+      // The cells were attached in grid order, so they are undone backwards. Example: a sensor in
+      // two cells goes back to the first cell's slot and then to the sink it had at the start.
+      foreach( GridCell cell in sinkMultiplexers.Cast<GridCell>().Reverse() )
+      {
+         try
          {
             cell.Dispose();
          }
-         if( sink is IDisposable disposable )
-         {
-            disposable.Dispose();
-         }
+         catch( Exception ex )
+         {
+            if( firstFailure == null )
+            {
+               firstFailure = ExceptionDispatchInfo.Capture( ex );
+            }
+         }
+      }
+      return firstFailure;
+   }
+
+   private static void DisposeSink( IBitmapSink sink )
+   {
+      if( sink is IDisposable disposable )
+      {
+         disposable.Dispose();
       }
    }
 
@@ -654,6 +711,8 @@
 
       public void Attach( DeviceSource source )
       {
+         // If the sensor already fills an earlier cell, this saves that cell's slot. Cells must
+         // therefore be disposed in the reverse of the order in which they were attached.
          previousSink = source.GetActiveSink();
          this.source = source;
          this.source.SetActiveSink( GetSlot() );
